The balloon that appears after a report check has four rows: errors, warnings, information messages and rendering messages. The rule for filling a row and deciding whether it is visible is written out in full four times, differing only in the category. Anyone who adjusts the wording or the visibility rule has to repeat the change four times, and a slip would leave one row out of step with the rest. State that rule once and have all four rows follow it. What the user sees must stay exactly as it is: same texts, same counts, same hidden rows.

The balloon content is a fresh StiChecksBalloonUserControl, and right after it becomes the popup's child, four blocks run in sequence. Each one tests a count on designer.checkHelper. If the count is above zero, the block formats a text, assigns it to a text block and makes the matching panel visible. If not, it collapses the panel. Then the popup is opened.

The four blocks have the same shape down to the layout. Only four things vary: the panel, the text block, the count and the localization key of the category. The InfoMessage pattern, the greater-than-zero test and the Visible and Collapsed outcomes are identical in all of them. So one rule is spelled out four times, and nothing ties the copies together.

The practical risk is a copy that drifts. Each block names its count twice, once in the test and once as a format argument, and its panel twice, once per branch. A fifth row made by copying and missing one of those names would compile without complaint and then show, say, the warnings number beside another category. I see no such slip today; all four are consistent. This is about keeping them that way, not about mending a wrong result.

I want a single private method, ShowBalloonRow, that takes the panel, the text block, the count and the category key, and holds the whole rule. Each row then becomes one call that names its four varying parts once. It needs nothing from the instance, so it can be static, which also makes it plain that a row depends only on what is passed in.

Another option is to put the rows in an array and loop over it. With four fixed rows that gains little: I would need a tuple or a small type to carry the panel, text block, count and key, and the reader would have to match positions in a table to controls. Four direct calls keep the order obvious and let a debugger stop on one row. Moving the logic into the balloon control itself would also be reasonable, but it would spread the work over a second file for no visible gain.

There is a choice about what to pass for the category. I could pass the already localized name, but then the lookup would also run for rows that end up collapsed, which it does not do now. Passing the key keeps the lookup inside the branch for positive counts, so an empty row still asks for neither InfoMessage nor its category name. The keys are the same literals as before: Errors, Warnings, InformationMessages and ReportRenderingMessages, all under Report.

Take a check run with ErrorsCount at 3 and WarningsCount at 0. Under the present lines the errors text is the InfoMessage pattern formatted with 3 and the localized Errors string, and panelErrors becomes Visible. The warnings block fails its test, so panelWarnings becomes Collapsed and textBlockWarnings is not touched. Under the new lines the first call arrives with count 3 and key Errors, formats the same pattern with the same two arguments and shows the same panel. The second arrives with 0 and only collapses panelWarnings.

The boundary stays where it is. A count of 1 shows the row, and a count of 0 hides it. A negative count makes no sense here, but it would collapse the row both before and after, since the comparison is still strictly greater than zero. The argument order also matters, because a localized pattern may place the number and the name wherever it likes: the count remains argument 0 and the category name argument 1.

One small difference lies in how often the count is read. For a visible row the present code reads the property twice, in the test and in the format call; the new code reads it once, when the argument is evaluated. For a plain counter the two are equivalent, and the number shown is now always the one that was tested. The counts are probably ordinary int properties, which is what I declare the parameter as. Likewise, the text blocks are probably plain TextBlock controls, going by their names. For the panels I ask only for UIElement, since Visibility is all the method needs and their concrete type is of no interest.

The comment that explains the two format arguments sits inside the errors block today, although it applies to every row. It belongs with the shared method now, so I carry its content into the summary there, including the example with 3 errors, and add that a row without messages is collapsed with its text left alone. Keeping it at the first call would suggest that errors are treated specially, which they are not.

Nothing outside this service should notice. The new method is private, no existing member changes its name or signature, and the service is still created without arguments in the designer options and still recognised by its type in the toolbar base class. The order of events is also kept: all four rows are settled before popupInformation.IsOpen is set, so the balloon never opens with a half-filled set of rows.

If I pin this down with a test, it should cover each category on its own with a count of 1 and the other three at 0, checking that exactly one panel is visible and that its text carries the right number and the right category name. That case catches a call that pairs a panel with the wrong count or key, the one mistake this restructuring could introduce. A second case with four different positive counts, such as 1, 2, 3 and 4, confirms that no two rows are swapped. Because these are WPF controls, such a test has to run on an STA thread.

@@ -624,52 +624,17 @@
                         var content = new StiChecksBalloonUserControl();
                         popupInformation.Child = content;
 
-                        if (designer.checkHelper.ErrorsCount > 0)
-                        {
-                            // InfoMessage is formatted with the count as argument 0 and the
-                            // localized category name as argument 1; with 3 errors, the arguments
-                            // are 3 and the Errors string.
-                            content.textBlockErrors.Text = string.Format(
-                                StiLocalization.Get("Report", "InfoMessage"),
-                                designer.checkHelper.ErrorsCount,
-                                StiLocalization.Get("Report", "Errors"));
-
-                            content.panelErrors.Visibility = Visibility.Visible;
-                        }
-                        else content.panelErrors.Visibility = Visibility.Collapsed;
-
-                        if (designer.checkHelper.WarningsCount > 0)
-                        {
-                            content.textBlockWarnings.Text = string.Format(
-                                StiLocalization.Get("Report", "InfoMessage"),
-                                designer.checkHelper.WarningsCount,
-                                StiLocalization.Get("Report", "Warnings"));
-
-                            content.panelWarnings.Visibility = Visibility.Visible;
-                        }
-                        else content.panelWarnings.Visibility = Visibility.Collapsed;
-
-                        if (designer.checkHelper.InformationMessagesCount > 0)
-                        {
-                            content.textBlockInformationMessages.Text = string.Format(
-                                StiLocalization.Get("Report", "InfoMessage"),
-                                designer.checkHelper.InformationMessagesCount,
-                                StiLocalization.Get("Report", "InformationMessages"));
-
-                            content.panelInformationMessages.Visibility = Visibility.Visible;
-                        }
-                        else content.panelInformationMessages.Visibility = Visibility.Collapsed;
-
-                        if (designer.checkHelper.ReportRenderingMessagesCount > 0)
-                        {
-                            content.textBlockReportRenderingMessages.Text = string.Format(
-                                StiLocalization.Get("Report", "InfoMessage"),
-                                designer.checkHelper.ReportRenderingMessagesCount,
-                                StiLocalization.Get("Report", "ReportRenderingMessages"));
-
-                            content.panelReportRenderingMessages.Visibility = Visibility.Visible;
-                        }
-                        else content.panelReportRenderingMessages.Visibility = Visibility.Collapsed;
+                        ShowBalloonRow(content.panelErrors, content.textBlockErrors,
+                            designer.checkHelper.ErrorsCount, "Errors");
+
+                        ShowBalloonRow(content.panelWarnings, content.textBlockWarnings,
+                            designer.checkHelper.WarningsCount, "Warnings");
+
+                        ShowBalloonRow(content.panelInformationMessages, content.textBlockInformationMessages,
+                            designer.checkHelper.InformationMessagesCount, "InformationMessages");
+
+                        ShowBalloonRow(content.panelReportRenderingMessages, content.textBlockReportRenderingMessages,
+                            designer.checkHelper.ReportRenderingMessagesCount, "ReportRenderingMessages");
 
                         popupInformation.IsOpen = true;
 
@@ -845,6 +810,26 @@
         }
 
         /// <summary>
+        /// Fills one row of the check results balloon. With a count above zero, InfoMessage is
+        /// formatted with the count as argument 0 and the localized category name as argument 1,
+        /// and the row is shown; with 3 errors, the arguments are 3 and the Errors string.
+        /// Otherwise the row is collapsed and its text is left alone.
+        /// </summary>
+        private static void ShowBalloonRow(UIElement panel, TextBlock textBlock, int count, string categoryKey)
+        {
+            if (count > 0)
+            {
+                textBlock.Text = string.Format(
+                    StiLocalization.Get("Report", "InfoMessage"),
+                    count,
+                    StiLocalization.Get("Report", categoryKey));
+
+                panel.Visibility = Visibility.Visible;
+            }
+            else panel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Clears IsCloudSaving and hides the label, ring and separator together, as they were
         /// shown.
         /// </summary>
